XAP packages whose manifest leaves the icon path blank, or names an icon that is not in the package, end up without a usable icon even when they ship the standard ApplicationIcon.png. App info should carry that default icon in these cases, so such apps can still be displayed properly.

The default icon name is used today only when the App element has no IconPath child at all. If the child exists, its InnerText goes to ExtractIcon unchecked, and ExtractIcon hands back whatever the archive helper returns. As the comment there says, a missing entry yields an empty stream rather than null, so a stale icon path silently becomes a zero-length ApplicationIcon. A blank IconPath is no better: an empty name reaches the helper, and what it matches for that still has to be checked.

I want both cases to end at DefaultXapFileIconFile. The blank case belongs where the path is chosen, since that line already decides between the manifest value and the default. The missing case can only be known after extraction, so it belongs in ExtractIcon, where an empty result for a name other than the default leads to one more lookup. Probing for the entry beforehand would search the archive an extra time even for healthy packages, so I prefer to react to the empty result.

Take a package that contains ApplicationIcon.png and whose IconPath says Assets\Tile.png, with no such entry. At present ApplicationIcon is an empty stream; with the fallback it holds the contents of ApplicationIcon.png. With an IconPath of only spaces, an empty name is looked up now, since XmlDocument drops whitespace-only content by default, whereas afterwards ApplicationIcon.png is requested directly. A path that resolves to a non-empty entry gives the same stream as before.

If the default is missing too, the result is still the empty stream, and comparing the names avoids asking for the same entry twice. The comparison ignores case, which at worst skips a retry for a name differing only in casing. The discarded empty stream is disposed before the second lookup. That lookup stays inside the existing try, so a ZipArchiveException from it also gives null. Tests should pin down a stale path with and without the default present, a blank path, and a valid custom path that must win over the default.

@@ -248,7 +248,8 @@
         }
 
         /// <summary>
-        /// Extracts the icon from the xap.
+        /// Extracts the icon from the xap. Falls back to the default icon when the given one is
+        /// missing or empty.
         /// </summary>
         /// <param name="stream">The xap file stream.</param>
         /// <param name="iconPath">Icon path.</param>
@@ -260,6 +261,15 @@
                 // A missing icon entry yields an empty stream, not null. Null is returned only
                 // when ZipArchiveException is caught.
                 var iconFileStream = ZipArchiveHelper.ExtractFileFromZip(stream, iconPath);
+                if ((iconFileStream == null || iconFileStream.Length == 0)
+                    && !string.Equals(iconPath, DefaultXapFileIconFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The manifest can name an icon that was never packaged, so the default icon is
+                    // tried before giving up.
+                    iconFileStream?.Dispose();
+                    iconFileStream = ZipArchiveHelper.ExtractFileFromZip(stream, DefaultXapFileIconFile);
+                }
+
                 return iconFileStream;
             }
             catch (ZipArchiveException)
@@ -416,8 +426,9 @@
                 if (appTag != null)
                 {
                     var applicationIconNode = appTag.SelectSingleNode(IconPathTagName);
-                    // When there is no IconPath child, the default icon name is used.
-                    appInfo.ApplicationIcon = ExtractIcon(ApplicationStream, (applicationIconNode == null) ? DefaultXapFileIconFile : applicationIconNode.InnerText);
+                    var iconPath = applicationIconNode?.InnerText;
+                    // When the IconPath child is absent or blank, the default icon name is used.
+                    appInfo.ApplicationIcon = ExtractIcon(ApplicationStream, string.IsNullOrWhiteSpace(iconPath) ? DefaultXapFileIconFile : iconPath);
                 }
             }
             catch (ZipArchiveException e)
